The tests for the drawing commands and the window repeat a lot of plumbing. Block lines are typed as raw tab-separated strings in every test, the rule for picking the names out of an XRef listing is written out twice, and the window test buries its few steps under reflection calls, casts and a timer. That makes it hard to see what each test checks and easy to mistype a column. Please tidy this up so that each format or lookup is spelled out once and the tests read as plain steps. Every existing check must stay as strict as it is.

The tests describe their input drawings as strings such as "B\tB.dwg\t2", with name, XRef path and insert count separated by tabs. Eleven such strings are spread over five tests. To read one I have to split it in my head, and a missing tab would quietly produce a different drawing instead of a compile error. The entry "*Model_Space\t\t0" is the worst, since the two tabs in a row stand for a path that is absent on purpose.

The second repetition is in how listings are read. GetXRefs gives a flat array in which each reference takes three entries: name, parent and path. Two tests care only about the names, and both filter with `(l, i) => i % 3 == 0`. Nothing beside either filter says why the step is three, so a reader has to go back to the test that compares the full listing to find out. If the listing ever gained a column, both filters would need the same correction.

The third is the window test. It reaches private members of Form1 through reflection, and the flag pair `BindingFlags.NonPublic | BindingFlags.Instance` stands there three times: once in a local function for fields and once in each of two method invocations. It also casts a node's Tag twice to get at the name, and it builds a timer in the middle of the scenario. The scenario itself is short: read the tree, fill in two text boxes, click, look at the tree again. At present that story is difficult to follow.

For the drawings I want a small function, Block, that takes name, path and insert count and returns the tab-separated line. The count becomes an int, so the three columns are separate arguments the compiler insists on. I keep Drawing as it is, taking ready lines, because a drawing without blocks is also needed and `Drawing("D.dwg")` already says that well. Having Drawing accept the columns directly would be awkward as soon as a drawing holds more than one block, as A.dwg does in the first test.

The values come out identical. `Block("B", "B.dwg", 2)` gives "B\tB.dwg\t2", the same text as the present literal. For model space I pass null as the path, and string interpolation renders null as nothing, so `Block("*Model_Space", null, 0)` gives "*Model_Space\t\t0", again with both tabs in place. I prefer null there because it states that the block has no path, and the comment on Block says so. The counts used are 0, 1 and 2, so number formatting plays no part.

One tab-separated literal stays on purpose: the expected "B2\t./B2.dwg\t1" in the test that repoints a reference. That string is the result under test, not an input. If I built it with the same function that writes the inputs, a mistake in the function could shift both sides together. Written out, it still pins the exact line the command leaves in the drawing, including the insert count.

For the names I add XRefNames, which calls GetXRefs and keeps every third entry starting from the first. In the circular case the expected names are X, Y.dwg, X.dwg and Y.dwg. With three entries per reference these sit at positions 0, 3, 6 and 9, and both the present filter and the new function pick exactly those. The comment on XRefNames explains the three, so the rule and its reason are together. The test that compares name, parent and path keeps calling GetXRefs directly, since it needs the whole array.

The circular test deserves some care because it runs the walk on a task and waits at most 30 seconds. I move the filtering inside that task by starting it with XRefNames. The walk still happens there, so an endless loop still makes `run.Wait(30000)` return false and the test fail instead of hanging. The filter works on an array that is already complete, so it adds no waiting of its own. The sequence comparison stays, so an extra or a missing visit is still caught.

For the window I lift the field lookup out of the test and put a matching Call beside it, with the binding flags held in one constant. Call takes its arguments as `params object[]`, which suits both uses: two strings for ReadReferences, and null plus `EventArgs.Empty` for the click handler. The latter expands to a two-element array whose first element is null, the same array the test builds by hand today. I do not consider making the members of Form1 accessible instead, since that would alter the program only to shorten a test.

The timer moves into AcceptNextDialog, with its interval of 500 and its tick handler unchanged. The order matters here. The click handler opens a modal window and blocks, so the timer has to be running before the call; I keep it directly in front and leave a comment to that effect. An enabled WinForms timer keeps itself alive, so returning from the function before the first tick does no harm. The handler still stops the timer first and then accepts the newest open form that is not the one under test.

At the end of the window test both checks look at `tree.Nodes[0].Nodes[0]`, so I take that node into a local. I do this only after the click. The window probably rebuilds its nodes when references are updated, and a node picked up earlier could then be a stale one that no longer belongs to the tree. Fetching it late means the name B2.dwg and the child count of 0 are read from what the tree holds at that moment, as they are now.

I leave the `CommandRunner.Run` calls spelled out. They are the command lines under test, and a wrapper around them would hide more than it saves. No new scenario is needed either, because the existing tests exercise each of the new functions: the full listing depends on the block lines being right, the two name comparisons depend on the filter, and the window test goes through the reflection and the timer. What has to hold is that every assertion still compares the same expected values, and each one does.

@@ -21,6 +21,30 @@
 		return path;
 	}
 
+	// One block line for Drawing. A null path leaves that column blank, for a block that is no XRef.
+	static string Block(string name, string xrefPath, int inserts) => $"{name}\t{xrefPath}\t{inserts}";
+
+	// A listing holds three lines per reference: name, parent and path. This keeps the names.
+	string[] XRefNames(string drawing) => GetXRefs(drawing).Where((l, i) => i % 3 == 0).ToArray();
+
+	// Form1 keeps its controls and handlers private, so the window test reaches them by reflection.
+	const BindingFlags PrivateMember = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	static T Field<T>(Form1 form, string name) => (T)typeof(Form1).GetField(name, PrivateMember).GetValue(form);
+
+	static void Call(Form1 form, string method, params object[] args) => typeof(Form1).GetMethod(method, PrivateMember).Invoke(form, args);
+
+	static string ReferenceName(TreeNode node) => ((INorlarelReference)node.Tag).Name;
+
+	// A WinForms timer ticks on the same thread's message loop, which a modal window keeps running,
+	// and clicks the accept button of the newest open form other than the given one.
+	static void AcceptNextDialog(Form1 form)
+	{
+		var timer = new Timer { Interval = 500 };
+		timer.Tick += (s, e) => { timer.Stop(); Application.OpenForms.Cast<Form>().Last(f => f != form).AcceptButton.PerformClick(); };
+		timer.Start();
+	}
+
 	string[] GetXRefs(string drawing)
 	{
 		var list = Path.Combine(dir, "list.txt");
@@ -35,8 +59,8 @@
 		// The expected listing has no entry for model space or for B|D, which has 0 inserts. D.dwg
 		// appears once, under B with parent 1, and each relative path is resolved against the
 		// drawing's folder.
-		var a = Drawing("A.dwg", "*Model_Space\t\t0", "B\tB.dwg\t2", "B|D\tD.dwg\t0");
-		Drawing("B.dwg", "D\tD.dwg\t1");
+		var a = Drawing("A.dwg", Block("*Model_Space", null, 0), Block("B", "B.dwg", 2), Block("B|D", "D.dwg", 0));
+		Drawing("B.dwg", Block("D", "D.dwg", 1));
 		Drawing("D.dwg");
 		Assert.Equal(new[] { "A", "0", a, "B.dwg", "0", Path.Combine(dir, "B.dwg"), "D.dwg", "1", Path.Combine(dir, "D.dwg") }, GetXRefs(a));
 	}
@@ -44,66 +68,62 @@
 	[Fact]
 	public void UpdateFileReferences_RepointsTheXRefToTheNewFile()
 	{
-		var a = Drawing("A.dwg", "B\tB.dwg\t1");
-		Drawing("B2.dwg", "D\tD.dwg\t1");
+		var a = Drawing("A.dwg", Block("B", "B.dwg", 1));
+		Drawing("B2.dwg", Block("D", "D.dwg", 1));
 		Drawing("D.dwg");
 		// The old name is given as b.DWG, so matching ignores case. The rewritten block takes the
 		// new file's base name and a ./ relative path and keeps its insert count, and the tree
 		// then reaches B2's own reference D.dwg.
 		CommandRunner.Run(new[] { "UpdateFileReferences", a, "b.DWG", "B2.dwg" });
 		Assert.Equal("B2\t./B2.dwg\t1", File.ReadAllLines(a)[1]);
-		Assert.Equal(new[] { "A", "B2.dwg", "D.dwg" }, GetXRefs(a).Where((l, i) => i % 3 == 0));
+		Assert.Equal(new[] { "A", "B2.dwg", "D.dwg" }, XRefNames(a));
 	}
 
 	[Fact]
 	public void Window_ShowsTheTreeBeforeAndAfterUpdatingReferences()
 	{
-		var a = Drawing("A.dwg", "B\tB.dwg\t1");
-		Drawing("B.dwg", "D\tD.dwg\t1");
+		var a = Drawing("A.dwg", Block("B", "B.dwg", 1));
+		Drawing("B.dwg", Block("D", "D.dwg", 1));
 		Drawing("B2.dwg");
 		Drawing("D.dwg");
 		using (var form = new Form1())
 		{
-			T Field<T>(string name) => (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-			var tree = Field<TreeView>("References");
-			var dialog = Field<OpenFileDialog>("openDWGDialog");
-			// ReadReferences is private, so it is called by reflection with the tree control's
-			// name and the drawing, and it fills the tree with nodes tagged by INorlarelReference.
-			typeof(Form1).GetMethod("ReadReferences", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { "References", a });
-			Assert.Equal(new[] { "A", "B.dwg", "D.dwg" }, new[] { tree.Nodes[0], tree.Nodes[0].Nodes[0], tree.Nodes[0].Nodes[0].Nodes[0] }.Select(n => ((INorlarelReference)n.Tag).Name));
-			Field<TextBox>("oldFilename").Text = "B.dwg";
-			Field<TextBox>("newFilename").Text = "B2.dwg";
-			dialog.FileName = a;
-			// The click handler shows a modal window that blocks the call. A WinForms timer ticks
-			// on the same thread's message loop and clicks the accept button of the newest other
-			// open form. Afterwards B2.dwg, having no references, must have no children.
-			var timer = new Timer { Interval = 500 };
-			timer.Tick += (s, e) => { timer.Stop(); Application.OpenForms.Cast<Form>().Last(f => f != form).AcceptButton.PerformClick(); };
-			timer.Start();
-			typeof(Form1).GetMethod("updateFileReferences_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+			var tree = Field<TreeView>(form, "References");
+			// ReadReferences takes the tree control's name and the drawing, and fills the tree
+			// with nodes tagged by their references.
+			Call(form, "ReadReferences", "References", a);
+			Assert.Equal(new[] { "A", "B.dwg", "D.dwg" }, new[] { tree.Nodes[0], tree.Nodes[0].Nodes[0], tree.Nodes[0].Nodes[0].Nodes[0] }.Select(ReferenceName));
+			Field<TextBox>(form, "oldFilename").Text = "B.dwg";
+			Field<TextBox>(form, "newFilename").Text = "B2.dwg";
+			Field<OpenFileDialog>(form, "openDWGDialog").FileName = a;
+			// The click handler shows a modal window that blocks the call, so the accept is set up first.
+			AcceptNextDialog(form);
+			Call(form, "updateFileReferences_Click", null, EventArgs.Empty);
 			Assert.Equal("References after updates", form.Text);
-			Assert.Equal("B2.dwg", ((INorlarelReference)tree.Nodes[0].Nodes[0].Tag).Name);
-			Assert.Equal(0, tree.Nodes[0].Nodes[0].Nodes.Count);
+			// B2.dwg has no references, so its node must have no children.
+			var replaced = tree.Nodes[0].Nodes[0];
+			Assert.Equal("B2.dwg", ReferenceName(replaced));
+			Assert.Equal(0, replaced.Nodes.Count);
 		}
 	}
 
 	[Fact]
 	public void GetXRefs_StopsAtACircularReference()
 	{
-		var x = Drawing("X.dwg", "Y\tY.dwg\t1");
-		Drawing("Y.dwg", "X\tX.dwg\t1");
+		var x = Drawing("X.dwg", Block("Y", "Y.dwg", 1));
+		Drawing("Y.dwg", Block("X", "X.dwg", 1));
 		// The walk runs on a task with a 30 s wait, so a loop that never ends fails instead of
 		// hanging. X and Y refer to each other, and the walk must stop once Y.dwg is reached a
 		// second time.
-		var run = Task.Run(() => GetXRefs(x));
+		var run = Task.Run(() => XRefNames(x));
 		Assert.True(run.Wait(30000));
-		Assert.Equal(new[] { "X", "Y.dwg", "X.dwg", "Y.dwg" }, run.Result.Where((l, i) => i % 3 == 0));
+		Assert.Equal(new[] { "X", "Y.dwg", "X.dwg", "Y.dwg" }, run.Result);
 	}
 
 	[Fact]
 	public void UpdateFileReferences_WithoutAMatch_LeavesTheDrawingUnsaved()
 	{
-		var a = Drawing("A.dwg", "B\tB.dwg\t1");
+		var a = Drawing("A.dwg", Block("B", "B.dwg", 1));
 		// The write time is pinned to a past date, so an unchanged value shows the drawing was not
 		// saved when no block matches C.dwg.
 		File.SetLastWriteTimeUtc(a, new DateTime(2000, 1, 1));
